Dash lengths on a pen are absolute, so a dashed line only looks right at the width it was designed for. Make the pen wider and the same dashes turn into stubby blocks; make it thinner and they stretch out. Callers have to multiply the pattern and its offset by hand every time they change the width.

Let a pen accept its dash pattern in multiples of the line width and keep the drawn dashes, and the offset into them, in proportion when the width changes. Copied pens should behave the same way. Patterns given in absolute lengths must work exactly as they do today.

The pen keeps its width and its dash pattern as two unrelated values. The Width setter only stores the number, and the DashPattern setter only stores the array, apart from zeroing the offset when the pattern is null. Nothing ties one to the other, so the proportions of a dashed line hold at one width only. That is the gap I want to close, and it sits in this class because this is where both values live.

A concrete case shows it. Take a pen of width 2 with DashPattern set to { 6, 2 }: each dash is three line widths long and each gap is one. Set Width to 4 and the array is still { 6, 2 }, so a dash is now one and a half widths and a gap only half a width. The line reads as a nearly solid bar with nicks in it. With DashOffset at 3, the stroke still starts 3 units in, although everything around it was meant to double.

What I want is for the caller to say { 3, 1 } once, meaning three widths on and one width off. At width 2 the pen then has a DashPattern of { 6, 2 }, and at width 4 it has { 12, 4 }. An offset of 3 set at width 2 becomes 6 at width 4, which is the same point in the pattern. I add this as a property, DashPatternInWidths, next to the existing dash properties.

The code that consumes pens reads DashPattern, DashOffset and Width when it updates the graphics state, and it clones the pattern it reads. That settles the main design question: the scaled lengths have to come out through DashPattern itself, in absolute units, so that drawing code needs no knowledge of the new mode. I therefore keep the multiples in a separate field and rebuild the ordinary pattern from them whenever the multiples or the width change.

I considered a simple flag that reinterprets DashPattern as multiples. It would force the getter to return something other than what was assigned, or else push the multiplication into every reader. Both are worse than a second property with a clear unit. A set of named styles such as dash and dot would also work, but it settles for callers which proportions they may have, while an array of multiples covers those styles and anything else.

Only one of the two descriptions can be in force. Assigning DashPattern directly, including null, drops the multiples, so from then on a width change leaves the dashes alone, which is today's behaviour. Pens that never use the new property always have a null multiples field, and for them the Width setter does nothing beyond storing the value. Assigning null to DashPatternInWidths goes through the DashPattern setter, so it gives a solid line and a zero offset, just as a null DashPattern does. This holds even if the pen had an absolute pattern before, and I think that is the least surprising reading of null.

Width zero needs care. In PDF a zero width means the thinnest line the device can draw, so such a pen still paints, yet multiplying the pattern by zero would give an array of zeros, which PDF does not permit as a dash array. I use a unit of 1 whenever the width is not positive. A pen with { 3, 1 } at width 0 thus gets { 3, 1 } as its lengths, and when the width later becomes 2 it gets { 6, 2 }. Since the multiples are kept, passing through zero loses nothing.

The offset stays in the same units as DashPattern. Expressing it in widths while the pattern is relative would make the meaning of DashOffset depend on the mode, and the reader of the graphics state would then need conversion as well. Instead, the Width setter multiplies the stored offset by the new unit over the old one. The lengths are always computed afresh from the multiples, so they cannot drift. The offset can pick up ordinary floating-point rounding over many width changes, which I accept for a phase value. Assigning a relative pattern does not touch the offset, so it can be set before or after.

Array ownership differs from DashPattern on purpose. DashPattern stores the caller's array by reference, and later edits to that array change the pen. If the multiples were shared that way, an edit to them would show up only at the next width change, which would be baffling. So the new property copies the array on the way in and on the way out, and its comment tells callers to assign a whole array. Someone who edits the elements of DashPattern on a relative pen still changes the pen, but only until the next width change rebuilds it.

The rebuild allocates a new array rather than overwriting the current one. An array obtained from DashPattern earlier may be held elsewhere, and its contents should not shift because the pen got wider. It also matters when a caller first assigns an absolute array and then switches to multiples: writing into the current array would scribble over the caller's data.

The copy constructor has to carry the multiples too. Without that, a copied pen would start out looking right and then stop following its width, which is a nasty way to fail. The getter already returns a fresh array, so the copy can take it directly and shares nothing with its source. The scaled pattern and the offset are already copied there. I leave line caps out: projecting caps still eat into the gaps as they do now, and a caller can allow for that with a larger gap multiple.

Tests should pin the { 3, 1 } case at widths 2 and 4, together with the offset going from 3 to 6. They should also check that an absolute { 6, 2 } and its offset survive a width change untouched, that assigning DashPattern ends the relative mode, and that null yields a solid line with offset 0. Width 0 should give the multiples themselves as lengths. Last, a copied pen should follow its own width without affecting the source, and editing the array passed in should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds stroke settings: color, width, line join, line cap and dash. Defaults are miter join, flat
  * cap, no dash and offset 0; the parameterless form uses width 1 and a new PdfRgbColor. The copy
- * constructor rejects null and pattern pens and gives the copy its own color and dash array.
+ * constructor rejects null and pattern pens and gives the copy its own color and dash arrays. The
+ * dash pattern can also be given in multiples of the width; it then follows every width change.
  */
 using System;
 using MivaFen.Xamarin.iOS;
@@ -16,6 +17,9 @@
 		private PdfLineCap lineCap;
 		private double dashOffset;
 		private double[] dashPattern;
+		// Dash lengths in multiples of the width, from which dashPattern is computed; null when the
+		// pattern was set in absolute lengths or the line is solid.
+		private double[] dashPatternInWidths;
 
 		public PdfPen(PdfColor color, double width)
 		{
@@ -61,6 +65,8 @@
 			{
 				dashPattern = (double[])pen.DashPattern.Clone();
 			}
+			// The getter returns a fresh array, so the copy shares nothing with its source.
+			dashPatternInWidths = pen.DashPatternInWidths;
 			dashOffset = pen.DashOffset;
 		}
 
@@ -89,7 +95,15 @@
 			}
 			set
 			{
+				double oldUnit = DashUnit;
 				width = value;
+				// Only a pattern given in widths follows the width; absolute lengths stay as set.
+				if (dashPatternInWidths != null && DashUnit != oldUnit)
+				{
+					// The offset scales too, so strokes still start at the same point of the pattern.
+					dashOffset = dashOffset * DashUnit / oldUnit;
+					ScaleDashPattern();
+				}
 			}
 		}
 
@@ -117,6 +131,51 @@
 			}
 		}
 
+		// The dash pattern in multiples of the line width; null when the line is solid or DashPattern
+		// was set directly. Arrays are copied in and out, so assign a whole array to change it.
+		public double[] DashPatternInWidths
+		{
+			get
+			{
+				return dashPatternInWidths != null ? (double[])dashPatternInWidths.Clone() : null;
+			}
+			set
+			{
+				if (value == null)
+				{
+					// Same as a null DashPattern: a solid line with offset 0.
+					DashPattern = null;
+				}
+				else
+				{
+					dashPatternInWidths = (double[])value.Clone();
+					ScaleDashPattern();
+				}
+			}
+		}
+
+		// The length of one width in the dash pattern. A zero-width pen still draws the thinnest
+		// line, and a dash array of zeros is not valid in PDF, so 1 stands in for such widths.
+		private double DashUnit
+		{
+			get
+			{
+				return width > 0 ? width : 1;
+			}
+		}
+
+		private void ScaleDashPattern()
+		{
+			// Builds a new array, so one set or read through DashPattern earlier is not altered.
+			double[] scaled = new double[dashPatternInWidths.Length];
+			for (int i = 0; i < scaled.Length; i++)
+			{
+				scaled[i] = dashPatternInWidths[i] * DashUnit;
+			}
+			dashPattern = scaled;
+		}
+
+		// Always in the same units as DashPattern, also when the pattern was given in widths.
 		public double DashOffset
 		{
 			get
@@ -138,6 +197,8 @@
 			set
 			{
 				dashPattern = value;
+				// Absolute lengths replace any pattern given in widths.
+				dashPatternInWidths = null;
 				// A null pattern means a solid line and zeroes the offset with it; an array is
 				// stored by reference, so later edits to it change the pen.
 				if (dashPattern == null)
